The connection store spells out the same steps several times. Finding a listener's connection by stream index costs a second lookup in places that already hold that listener's list, announcing a batch of dropped connections is written twice, and accepting a new connection has two identical endings. Anyone changing one of these has to find and match the others. Please simplify this so each step exists once and the connect and disconnect handling reads straight through. Behaviour must stay as it is: same events, same order, same log text, same public members.

The store keeps a dictionary from listener entity id to a list of AvdeccConnection, and most of its methods do one of three things with it: find the entry for a stream index, announce that entries are gone, or put a new entry in. Each of these is written out more than once. None of the copies is wrong today, so this is purely about leaving one place to read and one place to change for each step.

The lookup is the most awkward case. Disconnect calls TryGetValue to obtain the listener's list, then calls GetConnection with the same listener id, which calls TryGetValue again and searches what is presumably the same list. Since GetConnection is declared to return IAvdeccConnection, the result then has to be tested back to AvdeccConnection before list.Remove can take it. OnInputStreamConnected does the same: it has the list in hand, yet goes through the dictionary once more to learn whether the stream index is taken.

What both methods want is a search over a list they already hold. I therefore add a small private static FindConnection that takes the list and the stream index and returns the concrete type or null. GetConnection keeps its signature and its dictionary lookup and delegates only the search. I consider making the helper take the listener id and hand the list back through an out parameter, but then the caller has a list that may be null beside a connection that may be null, and OnInputStreamConnected, which must have a list in any case, gains nothing from it.

With that helper, the three nested conditions in Disconnect become one condition joined by &&: the listener is known, the index has a connection, and Remove succeeds. Short-circuiting keeps the evaluation order of the nesting, so Remove is attempted only on a connection that was found. The log line still comes before the AvdeccDisconnected event, and an unknown listener or index still falls through silently, as the comment above it says.

In OnInputStreamConnected the list is fetched or created by a TryGetValue followed by an indexer assignment. ConcurrentDictionary has GetOrAdd for exactly this, so I use it with a factory that builds an empty list. For a listener seen for the first time the dictionary ends up holding a fresh list and the method holds the same reference; for a known listener the existing list comes back untouched. The comment about the first connection creating the list remains true.

The second half of that method adds the connection and raises AvdeccConnected in two branches, once after replacing a connection from another talker and once when the index is free. I turn the talker comparison around: if both TalkerEntityId and TalkerStreamIndex match, the method returns. Otherwise the previous connection is removed and its disconnect raised, and control reaches a single add and a single connected event. The early return is safe because nothing follows this block in the method.

Take listener 0x1 with stream index 0 fed by talker 0xA, index 0, and let an event arrive for the same input from talker 0xB, index 0. The present lines find the previous connection, see that the talker ids differ, remove it, raise AvdeccDisconnected for 0xA, add the new one and raise AvdeccConnected for 0xB. Under the new lines the equality test is false, since 0xA is not 0xB, so the same removal and disconnect run and the shared ending adds and announces 0xB. The list holds one entry afterwards either way.

Now repeat the event for 0xA, index 0, while that connection is already stored. At present the inequality test is false on both halves, so nothing is added and nothing is raised. In the new form both equalities hold and the method returns, leaving the old object in the list. The negation is the one spot where a slip would matter: the || of two != tests has to become an && of two == tests, because a talker that only moves from stream index 0 to 1 must still count as a replacement.

The remaining copy is the loop that raises AvdeccDisconnected for every connection in a list, which appears both when the whole store goes offline and when a single entity does. I give it a private method, TriggerAvdeccDisconnected, following the naming of the existing trigger for updates. It only announces. Clearing the dictionary or swapping in a new list stays with each caller, because those two steps really do differ and have to happen before the events go out.

I deliberately do not route the single disconnects through that method too. Disconnect logs and depends on the result of Remove, whereas the replacement path neither logs nor checks it. Merging them would either add a log line to the replacement path or need a flag to suppress it, and both are worse than one direct Invoke in each place.

Concurrency deserves an honest word. Reading the dictionary once instead of twice means the list searched is always the list modified, which is easier to reason about, but the lists themselves are plain List objects and nothing here locks them. If another thread swapped the list between the two present lookups, the outcome could differ from what it is now; it is not well defined in that situation today either, and I make no claim to fix it. When events arrive one at a time the results are identical. The program builds one store named primary and one named secondary, and the gRPC connections service is handed a store through the controller manager; since GetConnection and the events keep their shapes, none of that needs attention.

Tests should pin down the event sequences rather than the helpers. A first connect raises one connected event; a repeat from the same talker raises nothing and GetConnection still returns the same object; a change of talker id alone, and of talker stream index alone, each raises a disconnect for the old connection followed by a connect for the new. Disconnecting an unknown index raises nothing, and disconnecting a known one raises exactly once. Going offline with two connections on one listener raises two disconnects, by either route, and a handler that queries that listener during those events already finds no connection.

@@ -60,10 +60,7 @@
 
                 foreach (var list in connections)
                 {
-                    foreach (var c in list)
-                    {
-                        AvdeccDisconnected?.Invoke(this, c);
-                    }
+                    TriggerAvdeccDisconnected(list);
                 }
             }
         }
@@ -142,10 +139,18 @@
         {
             if (_listenerConnections.TryGetValue(listenerEntityId, out var list))
             {
-                // Find returns null when the listener has no connection on that stream index.
-                return list.Find(c => c.ListenerStreamIndex == listenerStreamIndex);
+                return FindConnection(list, listenerStreamIndex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Searches one listener's list. Returns null when the listener has no connection on that
+        /// stream index.
+        /// </summary>
+        private static AvdeccConnection? FindConnection(List<AvdeccConnection> list, UInt32 listenerStreamIndex)
+        {
+            return list.Find(c => c.ListenerStreamIndex == listenerStreamIndex);
         }
 
         private void Disconnect(ulong listenerEntityId, UInt32 listenerStreamIndex)
@@ -153,16 +158,12 @@
             // An unknown listener or stream index is ignored silently. The disconnect event fires
             // only if List.Remove actually removed the connection, and the listener's list stays
             // in the dictionary even when it becomes empty.
-            if (_listenerConnections.TryGetValue(listenerEntityId, out var list))
-            {
-                if (GetConnection(listenerEntityId, listenerStreamIndex) is AvdeccConnection connection)
-                {
-                    if (list.Remove(connection))
-                    {
-                        _logger.Info($"{_dataStoreName}: disconnected listener={EntityIdToHex(listenerEntityId)} {listenerStreamIndex}");
-                        AvdeccDisconnected?.Invoke(this, connection);
-                    }
-                }
+            if (_listenerConnections.TryGetValue(listenerEntityId, out var list) &&
+                FindConnection(list, listenerStreamIndex) is AvdeccConnection connection &&
+                list.Remove(connection))
+            {
+                _logger.Info($"{_dataStoreName}: disconnected listener={EntityIdToHex(listenerEntityId)} {listenerStreamIndex}");
+                AvdeccDisconnected?.Invoke(this, connection);
             }
         }
 
@@ -190,34 +191,26 @@
 
             _logger.Info($"{_dataStoreName}: new connection {EntityIdToHex(info.ListenerEntityId)} ({info.ListenerStreamIndex}) < {EntityIdToHex(info.TalkerEntityId)} ({info.TalkerStreamIndex}) {connection.Status}");
 
-            List<AvdeccConnection> list;
             // The first connection of a listener creates its list.
-            if (!_listenerConnections.TryGetValue(info.ListenerEntityId, out list))
-            {
-                list = new List<AvdeccConnection>();
-                _listenerConnections[info.ListenerEntityId] = list;
-            }
+            var list = _listenerConnections.GetOrAdd(info.ListenerEntityId, _ => new List<AvdeccConnection>());
 
             // A repeated event for the same listener stream and the same talker keeps the existing
             // object, raises nothing and does not recalculate its status. A different talker is
             // reported as a disconnect of the old connection followed by a connect of the new one.
-            if (GetConnection(info.ListenerEntityId, info.ListenerStreamIndex) is AvdeccConnection previousConnection)
-            {
-                if (previousConnection.TalkerEntityId != info.TalkerEntityId ||
-                    previousConnection.TalkerStreamIndex != info.TalkerStreamIndex)
+            if (FindConnection(list, info.ListenerStreamIndex) is AvdeccConnection previousConnection)
+            {
+                if (previousConnection.TalkerEntityId == info.TalkerEntityId &&
+                    previousConnection.TalkerStreamIndex == info.TalkerStreamIndex)
                 {
-                    list.Remove(previousConnection);
-                    AvdeccDisconnected?.Invoke(this, previousConnection);
-
-                    list.Add(connection);
-                    AvdeccConnected?.Invoke(this, connection);
+                    return;
                 }
-            }
-            else
-            {
-                list.Add(connection);
-                AvdeccConnected?.Invoke(this, connection);
-            }
+
+                list.Remove(previousConnection);
+                AvdeccDisconnected?.Invoke(this, previousConnection);
+            }
+
+            list.Add(connection);
+            AvdeccConnected?.Invoke(this, connection);
         }
 
         /// <summary>
@@ -300,10 +293,19 @@
                 // The list is replaced instead of cleared, so the old list can still be enumerated
                 // below to raise a disconnect for each of its connections.
                 _listenerConnections[entityId] = new List<AvdeccConnection>();
-                foreach (var connection in list)
-                {
-                    AvdeccDisconnected?.Invoke(this, connection);
-                }
+                TriggerAvdeccDisconnected(list);
+            }
+        }
+
+        /// <summary>
+        /// Raises a disconnect for each given connection. The caller must already have taken the
+        /// list out of the dictionary.
+        /// </summary>
+        private void TriggerAvdeccDisconnected(List<AvdeccConnection> connections)
+        {
+            foreach (var connection in connections)
+            {
+                AvdeccDisconnected?.Invoke(this, connection);
             }
         }
 
